In the shop, once Elinore has offered to take Belle to the honey and Belle declines, later chats only give idle shop lines. The offer cannot be accepted until the NPC is recreated. While the honey is still uncollected, she should ask again on later shop chats.

HONEY_REQUEST is the only event that asks a question. It sets Question to LEVEL, so a yes in Reply loads zone 76, and a no queues "WELL LET ME KNOW.*THAT HONEY WON'T COLLECT*ITSELF." The trouble is what happens next. FireEvent has already marked E_STATE as EVENTED, and EventCheck returns false for every later chat on this instance. Greeted is also true, so each later shop chat lands in the final else branch and calls NormalLoop. Her closing line asks Belle to let her know, but the player has no way to do that until the object is recreated.

I don't want to reopen E_STATE, because that would replay the whole nine-line exchange and undo the one-event-per-instance cap the file relies on. What's missing is a short re-ask. A new HONEY_REOFFER method queues one line and sets up the same held question text, "FOLLOW ELINORE?", with UI.QuestionType.INTERACT. Question already stays at LEVEL after a no, so Reply routes the answer without any change. Chat takes the new branch only when Question is LEVEL, which shows HONEY_REQUEST ran on this instance, and when the save still matches the event's own condition: Quests[25] at STAGE5 and COLLECTION[21] at 0. When the honey is collected, that entry probably stops being 0 and the branch falls back to NormalLoop.

The branch sits after the !Greeted check, so a fresh instance still greets first. Arcade mode and GREVENFEL are untouched: GREVENFEL keeps its single fixed line, and the task only covers the shop. The Chat summary says the shop "greets once and then loops", so that comment needs a mention of the re-offer. Tests should check that a declined offer is asked again on the next shop chat, and that an instance which never played HONEY_REQUEST still loops even when the save matches.

Example: Quests[25] is STAGE5, COLLECTION[21] is 0, the honey request played in the shop and the player said no. Today the next chat gives a NormalLoop line picked by DICE, such as "SOOO. . ." when DICE is 70. With the change it gives "STILL NEED THAT HONEY?..." followed by the FOLLOW ELINORE? question. If COLLECTION[21] is no longer 0, both versions give the DICE line.

@@ -81,11 +81,21 @@
         QNo = false;
     }
     /// <summary>
+    /// Asks the honey question again without the full exchange, for later shop chats on an
+    /// instance where HONEY_REQUEST has played and the honey is still uncollected.
+    /// </summary>
+    void HONEY_REOFFER() {
+        Chatter.Add(UI.CreateSpeech(ID, 0, "STILL NEED THAT HONEY?*MY OFFER STANDS.*READY TO GO?", NameString, 6));
+        GameMaster.GM.UI.QUE_QUESTION_TEXT = true;
+        GameMaster.GM.UI.HELD_QUESTION = "FOLLOW ELINORE?";
+        GameMaster.GM.UI.InitiateChat(Chatter, UI.QuestionType.INTERACT);
+    }
+    /// <summary>
     /// Entry point for each conversation. Clearing Chatter first keeps lines from the previous chat
     /// out of this one. In arcade mode the save is never read and the same line always plays.
     /// Otherwise an unmet NPC runs Meet, a due event runs FireEvent, and the remaining chats differ
     /// by location: GREVENFEL always uses one fixed line, while the shop greets once and then
-    /// loops.
+    /// loops, re-offering the honey trip instead while that request is still open.
     /// </summary>
     public void Chat() {
         Chatter.Clear();
@@ -127,6 +137,8 @@
                         DICE = UnityEngine.Random.Range(0, 100);
                         Greeted = true;
                         Greet();
+                    } else if (Question == NPC.QuestionState.LEVEL && GameMaster.GM.Save.Data.Quests[25] == SaveSystem.Quest.STAGE5 && GameMaster.GM.Save.Data.COLLECTION[21] == 0) {
+                        HONEY_REOFFER();
                     } else {
                         NormalLoop();
                     }
